Every per-arch value in the saved arch analysis exists twice, once for the upper arch and once for the lower, and the names do not pair up consistently. Examples are ArchWirePoint against ArchWirePointLower, and UpperPoint against the misspelt LowePoint. Any code that treats both arches has to repeat each read with the other name, and it is easy to pick the wrong member. The classes should offer one way to read an arch's values given which arch is wanted. The JSON keys and the existing properties must stay exactly as they are, because saved cases depend on them.

ArchJson is a plain bag of auto-properties that the serializer fills in. Every value that belongs to one arch is split into two properties. The plane point is ArchPlanePoint3D and ArchPlanePoint3DLower, the wire is ArchWirePoint and ArchWirePointLower, and the same split applies to IsPerfect, MaxMargin and IsCurveConstant. MuscleJson has the same split under a different scheme: UpperPoint against LowePoint, and UpperVector against LowerVector. The property names are the JSON keys. The comment on LowePoint says outright that renaming it changes what is read and written, so the pairing itself cannot be restructured.

What this costs shows up where the data is read. The arch-wire code does one thing for both arches: it takes the saved wire points, or falls back to computed ones when they are null. It writes that expression twice, once with ArchWirePoint and once with ArchWirePointLower, and it does the same again for the plane point. Each branch in that code is a chance to mix up Upper and Lower. In MuscleJson the odd spelling makes the lower point especially easy to miss.

I want each class to answer the question "give me this value for that arch" in one place. Methods taking a bool lower fit best. They read the existing properties and return the upper value when lower is false and the lower value when it is true. I am deliberately using methods and not extra properties. Neither Newtonsoft nor System.Text.Json serializes methods, so the written JSON keeps exactly its current keys and nothing new appears in saved cases. Computed properties would need ignore attributes from a serializer library that this file does not reference today. I am using a bool rather than the Arches type the callers use, because that type lives elsewhere, and this DTO file should not start depending on the model layer.

The one piece of logic that repeats inside the reads is turning a List<ArchWirePointJson> into its Point3D positions while keeping null as null. I put it once, as a static ToPositions on ArchWirePointJson, written as a ternary like the existing call sites. ArchJson.GetArchWirePositions then uses it, which needs using System.Linq at the top of the file. Static members are not serialized, so ArchWirePointJson keeps its three keys.

On MuscleJson, GetPoint and GetVector hide the LowePoint spelling. A caller asking for the lower arch never has to type that name, and the property itself stays untouched for the serializer.

Some edge cases need care. A null list must stay null, not become empty, because callers use null to mean "not saved, compute it". An empty saved list has to come back empty, not null, so that it takes the same path the existing Select/ToList does. Nullability of the plane point has to be kept: GetArchPlanePoint returns Point3D?, so an absent ArchPlanePoint3DLower still reads as null and not as the origin. The value-typed members (IsPerfect, MaxMargin, IsCurveConstant, and the muscle points and vectors) simply pass through, so defaults of false, 0 and the zero point behave as they do today. CloudResult derives from ArchJson and gets the methods with no further work.

Two examples. A result whose ArchWirePointLower is null: today the caller's ternary sees null and computes points. Under the new lines, GetArchWirePositions(true) returns null, so the same fallback applies. A result whose ArchWirePoint holds two entries at (1,2,3) and (4,5,6): today the Select gives a list of those two points, and GetArchWirePositions(false) gives the same two points in the same order. For MuscleJson with LowePoint (0,-5,0), GetPoint(true) returns (0,-5,0) and GetPoint(false) returns UpperPoint.

No existing caller has to change, and every current property read or assignment compiles and behaves as before. A test should round-trip an ArchJson through the serializer and check that the key set is unchanged. It should also check that each getter returns the matching property for both values of lower, that a null wire list stays null, and that an empty one comes back empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 
 namespace DalreMex
@@ -30,6 +31,40 @@
         public double MinBracketDistance { get; set; }
         public double MaxAxisDistance { get; set; }
         public List<BaseJson> BaseCenters { get; set; }
+
+        /// <summary>
+        /// The wire points of one arch: the lower arch when <paramref name="lower"/> is true,
+        /// otherwise the upper arch. Null when that arch was not saved.
+        /// </summary>
+        public List<ArchWirePointJson> GetArchWirePoints(bool lower)
+        {
+            return lower ? ArchWirePointLower : ArchWirePoint;
+        }
+
+        public List<Point3D> GetArchWirePositions(bool lower)
+        {
+            return ArchWirePointJson.ToPositions(GetArchWirePoints(lower));
+        }
+
+        public Point3D? GetArchPlanePoint(bool lower)
+        {
+            return lower ? ArchPlanePoint3DLower : ArchPlanePoint3D;
+        }
+
+        public bool GetIsPerfect(bool lower)
+        {
+            return lower ? IsPerfectLower : IsPerfect;
+        }
+
+        public double GetMaxMargin(bool lower)
+        {
+            return lower ? MaxMarginLower : MaxMargin;
+        }
+
+        public bool GetIsCurveConstant(bool lower)
+        {
+            return lower ? IsCurveConstantLower : IsCurveConstant;
+        }
     }
 
     public class ArchWirePointJson
@@ -40,6 +75,14 @@
         public Point3D Point3D { get; set; }
         public double Value { get; set; }
         public Vector3D Normal { get; set; }
+
+        /// <summary>
+        /// The positions of the given wire points, or null when the list itself is null.
+        /// </summary>
+        public static List<Point3D> ToPositions(List<ArchWirePointJson> points)
+        {
+            return points == null ? null : points.Select(p => p.Point3D).ToList();
+        }
     }
 
     public class BaseJson
@@ -65,6 +108,20 @@
         public Point3D LowePoint { get; set; }
         public Vector3D UpperVector { get; set; }
         public Vector3D LowerVector { get; set; }
+
+        /// <summary>
+        /// The muscle point of the lower arch when <paramref name="lower"/> is true, otherwise
+        /// of the upper arch.
+        /// </summary>
+        public Point3D GetPoint(bool lower)
+        {
+            return lower ? LowePoint : UpperPoint;
+        }
+
+        public Vector3D GetVector(bool lower)
+        {
+            return lower ? LowerVector : UpperVector;
+        }
     }
 
     public class PatientImage
